The PDF object kinds are grouped into numbered bands, remote destinations mirror local ones, and resource categories and text markup kinds have matching object kinds. All of this is stated only in comments, so no code can ask for it. A cast between the enumerations compiles but yields a meaningless value, and a simple range check accepts numbers that name no kind. Please make these relations available to code, with a clear answer when no match exists. Every existing name and number must stay as it is, since stored integers may rely on them.

The enumerations here carry a good deal of knowledge that only a human reader can use. The comments on PdfObjectKind say where each band begins and ends, which destination kinds are the remote forms of others, and which values carry two names. The comment in ResourceCategory warns that its names match some object kinds while the numbers do not. Code that needs any of this has to copy the numbers out of the prose, and nothing keeps such copies right.

The trap is easiest to see with ResourceCategory. Font is 5 there, and the comment itself says that casting it to PdfObjectKind gives no defined member, because the object kind named Font is 2058. The cast compiles silently, so the mistake surfaces only when a later comparison fails. A conversion that takes ResourceCategory.Font and returns PdfObjectKind.Font gives 2058 instead of 5, and that is what I want to offer.

TextMarkupKind has the same difficulty in a less obvious form. Underline is 0 and Highlight is 1, while the annotation kinds run the other way, with HighlightAnnot at 624 and UnderlineAnnot at 625. A constant offset chosen to make Underline right turns Highlight into 626, which is the wrong annotation. So this conversion has to go by name, member by member, and I will say so in the comment next to the values.

The bands need a type of their own, because a caller wants to ask which band a kind is in and then switch on the answer. I will declare PdfObjectBand next to PdfObjectKind, with an explicit value on each member as the header promises for every enumeration here. None covers only PdfObjectKind.None. Undefined is separate, since the absence of a kind and a number that names nothing are different situations for whoever reads an integer back.

I could make the bands recognisable by shifting the value, as the gaps between them tempt one to do. That fails quickly: the bands start at numbers such as 64, 256, 384 and 512, their lengths differ, and the large band ends at 864. Bounds written with the first and last member of each band are plainer, and they avoid repeating the numbers in a second place where they could drift.

The inline band is where a plain first-to-last test goes wrong. Its comment says it uses only 3072 to 3074, 3232, 3296, 3297 and 3392. Today someone writing a range check from 3072 to 3392 accepts 3100, which names no member. GetBand checks the occupied stretches one at a time, so 3100 gives PdfObjectBand.Undefined while 3232 gives PdfObjectBand.Inline.

The shared values are harmless for this lookup. InContent and InlineFilterName are both 3072, and NonReferenced and DecodeParms are both 3456, so either name of a pair necessarily receives the same band. I will avoid a switch over those names for the band test, because listing both as case labels would not compile. Comparing bounds sidesteps that, and the comment on 3456 can state the result.

For destinations, the comment gives a true rule: each kind from 394 to 401 has its remote form 8 higher. I will derive that distance from XYZDestR and XYZDest instead of writing 8 again. XYZDest, 394, then gives 402, and FitBVDestR, 409, gives 401 in the other direction. The broader kinds Dest and ExplicitDest also have R-suffixed partners, but those sit 2 apart, so they are handled by name before the method gives up.

Each destination method answers only for its own direction. Asking for the remote form of a kind that is already remote gives None, as does asking for a kind that is no destination. Returning the input unchanged would be more forgiving, but then a caller could not tell a conversion from a refusal. None works as the refusal here because it is zero and names no real kind.

The way back from an object kind to a resource category cannot use such a marker. ResourceCategory has ExtGState at 0 and no empty member, so returning a default would look like a real answer. A method that returns a bool and hands the category out as a parameter avoids that. When it returns false the parameter still holds ExtGState, and its comment must tell callers to ignore it.

Which kinds count as resources takes some judgement. A colour space resource may be a device colour space name as well as an array, so DeviceCS belongs with ColorSpace even though it is in the name band. CID fonts hang off a composite font, and thumbnails and soft mask images are reached through other keys, so they are not categories of a page's resources. Matching on the end of a member name would get these cases wrong, which is why I prefer explicit case labels. ProcSet and Properties have no matching object kind, and their conversion gives None.

I considered offering a general lookup from every specific kind to its broad one, since the comment on the fifth band names pairs such as Annot and TextAnnot. That comment gives examples, not a rule, and a complete table would be a larger decision about which families exist. The resource conversion covers the part that has a clear definition, and the comment there can point to it for Font and Type1Font.

Existing callers should notice nothing. The loader compares against ReadModule members, the configuration code builds entries from them, and another place casts to FontStyleFlags; none of those types change. No member is renamed or renumbered. The new type names could in principle collide with something declared elsewhere in the same global namespace, which is unlikely but still has to be checked by building the whole program.

A test should walk all values of PdfObjectKind and require that none lands in Undefined; that also catches someone adding a kind past the end of a band without widening its bound. It should pin 93, 865 and 3100 as Undefined, check both directions for all ten destination pairs, and check that the six matched resource categories survive a round trip. Finally, it should name all four markup conversions individually, since their order is exactly what a careless rewrite would break.

@@ -5,6 +5,9 @@
  * keeps working. ReadModule carries Category and Description attributes from
  * System.ComponentModel, which property grids and similar designers read. PdfObjectKind groups its
  * members into numbered bands separated by gaps, and three pairs of its members share a value.
+ * PdfObjectBand names those bands, and PdfObjectKindExtensions answers which band a kind is in and
+ * how kinds relate to each other, to resource categories and to text markup kinds. Use it in place
+ * of casts between these enumerations, whose numbers do not correspond.
  */
 using System;
 using System.ComponentModel;
@@ -245,7 +248,9 @@
 {
     /// <summary>
     /// Values 0 to 3 run without gaps, and Underline is 0, so default(TextMarkupKind) is Underline
-    /// rather than an empty kind.
+    /// rather than an empty kind. The annotation kinds in PdfObjectKind follow another order:
+    /// HighlightAnnot is 624 and UnderlineAnnot is 625. Convert with ToAnnotationKind, not by
+    /// adding an offset.
     /// </summary>
     Underline = 0,
     Highlight = 1,
@@ -270,11 +275,54 @@
     /// <summary>
     /// PdfObjectKind also has members named ExtGState, ColorSpace, Pattern, Shading, XObject and
     /// Font, with values 544 and 2058 to 2063. The names match but the values do not. For example,
-    /// ResourceCategory.Font (5) cast to PdfObjectKind is not a defined member.
+    /// ResourceCategory.Font (5) cast to PdfObjectKind is not a defined member. ToPdfObjectKind
+    /// converts by name and gives PdfObjectKind.None for ProcSet and Properties, which have no
+    /// counterpart. TryGetResourceCategory goes the other way.
     /// </summary>
     Font = 5,
     ProcSet = 6,
     Properties = 7
+};
+
+/// <summary>
+/// Bands of PdfObjectKind values, as returned by PdfObjectKindExtensions.GetBand.
+/// </summary>
+internal enum PdfObjectBand
+{
+    /// <summary>
+    /// Holds PdfObjectKind.None and nothing else.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Name, String and Array hold the kinds 64 to 92, 256 to 258 and 384 to 412.
+    /// </summary>
+    Name = 1,
+    String = 2,
+    Array = 3,
+    /// <summary>
+    /// Dictionary and stream kinds, 512 to 864.
+    /// </summary>
+    Dictionary = 4,
+    /// <summary>
+    /// Broader names for kinds that have specific forms elsewhere, 2048 to 2097.
+    /// </summary>
+    General = 5,
+    /// <summary>
+    /// Inline kinds. Only seven numbers from 3072 to 3392 belong here; the rest are Undefined.
+    /// </summary>
+    Inline = 6,
+    /// <summary>
+    /// The kinds 3456 to 3458.
+    /// </summary>
+    NonReferenced = 7,
+    /// <summary>
+    /// The kinds 5120 to 5123.
+    /// </summary>
+    PdfA = 8,
+    /// <summary>
+    /// The number names no PdfObjectKind member.
+    /// </summary>
+    Undefined = 9
 };
 
 /// <summary>
@@ -289,7 +337,8 @@
     None = 0,
     /// <summary>
     /// The first band runs from 64 to 92 without gaps. By name, its members are kinds of PDF name
-    /// objects, such as filter, blend mode and line ending names.
+    /// objects, such as filter, blend mode and line ending names. GetBand tells the bands apart by
+    /// their first and last members, so a kind added at either end of a band must be added there.
     /// </summary>
     Name = 64,
     FilterName = 65,
@@ -344,7 +393,8 @@
     /// <summary>
     /// The destination kinds 394 to 401 have R-suffixed counterparts at 402 to 409, in the same
     /// order. Each pair therefore differs by 8. For example, XYZDest is 394 and XYZDestR is 402,
-    /// and FitBVDest is 401 and FitBVDestR is 409.
+    /// and FitBVDest is 401 and FitBVDestR is 409. GetRemoteDestination and GetLocalDestination
+    /// rely on this distance, so both runs must keep the same order.
     /// </summary>
     XYZDest = 394,
     FitDest = 395,
@@ -730,7 +780,9 @@
     /// <summary>
     /// The fifth band runs from 2048 to 2097 with no gaps. It holds broader names whose specific
     /// forms appear in the 512 band. For example, Font (2058) pairs with Type1Font (566), Annot
-    /// (2072) with TextAnnot (618), and Action (2073) with GoToAction (642).
+    /// (2072) with TextAnnot (618), and Action (2073) with GoToAction (642). The pairs follow no
+    /// numeric rule. For page resources, TryGetResourceCategory accepts broad and specific kinds
+    /// alike, so Font and Type1Font both give ResourceCategory.Font.
     /// </summary>
     Stream = 2048,
     StreamDecodeParms = 2049,
@@ -785,7 +837,7 @@
     /// <summary>
     /// InContent and InlineFilterName share 3072. Enum.ToString on that value may return either
     /// name, and a switch cannot list both as case labels. This band has gaps, using only 3072 to
-    /// 3074, 3232, 3296, 3297 and 3392.
+    /// 3074, 3232, 3296, 3297 and 3392. GetBand honours the gaps: 3100 is Undefined, not Inline.
     /// </summary>
     InContent = 3072,
     InlineFilterName = 3072,
@@ -797,7 +849,8 @@
     InlineColorSpace = 3392,
     /// <summary>
     /// NonReferenced and DecodeParms share 3456, which opens the band 3456 to 3458. As with 3072,
-    /// comparing the two names gives true, and formatting the value may yield either name.
+    /// comparing the two names gives true, and formatting the value may yield either name. GetBand
+    /// gives PdfObjectBand.NonReferenced for both.
     /// </summary>
     NonReferenced = 3456,
     DecodeParms = 3456,
@@ -813,3 +866,188 @@
     PdfAStatelessFieldWidgetAnnot = 5122,
     PdfAStatefulFieldWidgetAnnot = 5123
 };
+
+/// <summary>
+/// Relations between PdfObjectKind members, and between them and the smaller enumerations.
+/// A conversion that has no answer returns PdfObjectKind.None or, for the Try method, false.
+/// </summary>
+internal static class PdfObjectKindExtensions
+{
+    /// <summary>
+    /// Distance from a specific local destination kind to its remote counterpart.
+    /// </summary>
+    private const int RemoteDestinationOffset = PdfObjectKind.XYZDestR - PdfObjectKind.XYZDest;
+
+    /// <summary>
+    /// Returns the band that holds the kind, or PdfObjectBand.Undefined if the number names no
+    /// member. Members that share a value share a band.
+    /// </summary>
+    public static PdfObjectBand GetBand(this PdfObjectKind kind)
+    {
+        if (kind == PdfObjectKind.None)
+            return PdfObjectBand.None;
+        if (IsBetween(kind, PdfObjectKind.Name, PdfObjectKind.CheckState))
+            return PdfObjectBand.Name;
+        if (IsBetween(kind, PdfObjectKind.String, PdfObjectKind.Lang))
+            return PdfObjectBand.String;
+        if (IsBetween(kind, PdfObjectKind.Rectangle, PdfObjectKind.OCOrVE))
+            return PdfObjectBand.Array;
+        if (IsBetween(kind, PdfObjectKind.LZWDecodeParms, PdfObjectKind.DestOutputProfileRef))
+            return PdfObjectBand.Dictionary;
+        if (IsBetween(kind, PdfObjectKind.Stream, PdfObjectKind._3DMeasure))
+            return PdfObjectBand.General;
+        // This band has gaps, so each occupied stretch is tested on its own.
+        if (IsBetween(kind, PdfObjectKind.InlineFilterName, PdfObjectKind.InlineNamedCS) ||
+            kind == PdfObjectKind.InlineIndexedCS ||
+            IsBetween(kind, PdfObjectKind.InlineDecodeParms, PdfObjectKind.InlineImage) ||
+            kind == PdfObjectKind.InlineColorSpace)
+            return PdfObjectBand.Inline;
+        if (IsBetween(kind, PdfObjectKind.NonReferenced, PdfObjectKind.NamedPage))
+            return PdfObjectBand.NonReferenced;
+        if (IsBetween(kind, PdfObjectKind.PdfAStatelessAppearance, PdfObjectKind.PdfAStatefulFieldWidgetAnnot))
+            return PdfObjectBand.PdfA;
+        return PdfObjectBand.Undefined;
+    }
+
+    /// <summary>
+    /// Returns the R-suffixed counterpart of a local destination kind. Any other kind, including
+    /// one that is already remote, gives PdfObjectKind.None.
+    /// </summary>
+    public static PdfObjectKind GetRemoteDestination(this PdfObjectKind kind)
+    {
+        if (IsBetween(kind, PdfObjectKind.XYZDest, PdfObjectKind.FitBVDest))
+            return kind + RemoteDestinationOffset;
+        // The broad kinds lie 2 apart, so the offset does not apply to them.
+        if (kind == PdfObjectKind.Dest)
+            return PdfObjectKind.DestR;
+        if (kind == PdfObjectKind.ExplicitDest)
+            return PdfObjectKind.ExplicitDestR;
+        return PdfObjectKind.None;
+    }
+
+    /// <summary>
+    /// Returns the local counterpart of an R-suffixed destination kind, or PdfObjectKind.None for
+    /// any other kind.
+    /// </summary>
+    public static PdfObjectKind GetLocalDestination(this PdfObjectKind kind)
+    {
+        if (IsBetween(kind, PdfObjectKind.XYZDestR, PdfObjectKind.FitBVDestR))
+            return kind - RemoteDestinationOffset;
+        if (kind == PdfObjectKind.DestR)
+            return PdfObjectKind.Dest;
+        if (kind == PdfObjectKind.ExplicitDestR)
+            return PdfObjectKind.ExplicitDest;
+        return PdfObjectKind.None;
+    }
+
+    /// <summary>
+    /// Returns the object kind with the same name as the category. ProcSet and Properties have
+    /// none and give PdfObjectKind.None.
+    /// </summary>
+    public static PdfObjectKind ToPdfObjectKind(this ResourceCategory category)
+    {
+        switch (category)
+        {
+            case ResourceCategory.ExtGState:
+                return PdfObjectKind.ExtGState;
+            case ResourceCategory.ColorSpace:
+                return PdfObjectKind.ColorSpace;
+            case ResourceCategory.Pattern:
+                return PdfObjectKind.Pattern;
+            case ResourceCategory.Shading:
+                return PdfObjectKind.Shading;
+            case ResourceCategory.XObject:
+                return PdfObjectKind.XObject;
+            case ResourceCategory.Font:
+                return PdfObjectKind.Font;
+            default:
+                return PdfObjectKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Finds the resource category under which a page lists objects of this kind. Kinds reached
+    /// through other keys, such as CID fonts, thumbnails and soft mask images, have no category.
+    /// ResourceCategory has no empty member, so ignore the category when the result is false.
+    /// </summary>
+    public static bool TryGetResourceCategory(this PdfObjectKind kind, out ResourceCategory category)
+    {
+        switch (kind)
+        {
+            case PdfObjectKind.ExtGState:
+                category = ResourceCategory.ExtGState;
+                return true;
+            // A colour space resource may be a device colour space name as well as an array.
+            case PdfObjectKind.DeviceCS:
+            case PdfObjectKind.CalGrayCS:
+            case PdfObjectKind.CalRGBCS:
+            case PdfObjectKind.LabCS:
+            case PdfObjectKind.ICCBasedCS:
+            case PdfObjectKind.IndexedCS:
+            case PdfObjectKind.SeparationCS:
+            case PdfObjectKind.DeviceNCS:
+            case PdfObjectKind.PatternCS:
+            case PdfObjectKind.ColorSpace:
+                category = ResourceCategory.ColorSpace;
+                return true;
+            case PdfObjectKind.TilingPattern:
+            case PdfObjectKind.ShadingPattern:
+            case PdfObjectKind.Pattern:
+                category = ResourceCategory.Pattern;
+                return true;
+            case PdfObjectKind.FunctionBasedShading:
+            case PdfObjectKind.AxialShading:
+            case PdfObjectKind.RadialShading:
+            case PdfObjectKind.FreeTriangleShading:
+            case PdfObjectKind.LatticeTriangleShading:
+            case PdfObjectKind.CoonsPatchShading:
+            case PdfObjectKind.TensorProductPatchShading:
+            case PdfObjectKind.Shading:
+                category = ResourceCategory.Shading;
+                return true;
+            case PdfObjectKind.PSXObject:
+            case PdfObjectKind.ImageXObject:
+            case PdfObjectKind.FormXObject:
+            case PdfObjectKind.XObject:
+                category = ResourceCategory.XObject;
+                return true;
+            case PdfObjectKind.Type1Font:
+            case PdfObjectKind.MMType1Font:
+            case PdfObjectKind.TrueTypeFont:
+            case PdfObjectKind.Type3Font:
+            case PdfObjectKind.Type0Font:
+            case PdfObjectKind.Font:
+                category = ResourceCategory.Font;
+                return true;
+            default:
+                category = default(ResourceCategory);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the annotation kind that draws the markup, or PdfObjectKind.None if the number
+    /// names no TextMarkupKind member.
+    /// </summary>
+    public static PdfObjectKind ToAnnotationKind(this TextMarkupKind markup)
+    {
+        switch (markup)
+        {
+            case TextMarkupKind.Underline:
+                return PdfObjectKind.UnderlineAnnot;
+            case TextMarkupKind.Highlight:
+                return PdfObjectKind.HighlightAnnot;
+            case TextMarkupKind.StrikeOut:
+                return PdfObjectKind.StrikeOutAnnot;
+            case TextMarkupKind.Squiggly:
+                return PdfObjectKind.SquigglyAnnot;
+            default:
+                return PdfObjectKind.None;
+        }
+    }
+
+    private static bool IsBetween(PdfObjectKind kind, PdfObjectKind first, PdfObjectKind last)
+    {
+        return kind >= first && kind <= last;
+    }
+}
